When a contract's detail rows are totalled, rows that have no amount yet are silently skipped. Three rows of 100, nothing and 50 show a base amount of 150, exactly as two complete rows would, so a user can take an unfinished contract for a finished one. Please make the form show, beside the base amount, that some rows have no amount, and say how many out of how many. The hint must follow the rows as totals are recomputed and disappear when nothing is missing. It is only a hint: the amounts themselves and saving stay as they are.

GetSum reads RowMab from every row that is not deleted, as a nullable decimal, and sums the result. The nullable Sum skips nulls, which is right for the arithmetic, but the information that something was skipped is lost at that point. The base box receives a plain number, and nothing on the form says whether that number covers all rows or only some of them.

Take three live rows with RowMab of 100, null and 50. Under the present lines txtBaseMab shows 150 and that is the whole story; with a refer amount of 20 the total is 170, as the comment there explains. Two rows of 100 and 50 give the very same picture. A table where all three rows are null is worse: the sum is 0, which looks like a contract deliberately worth nothing. With the new lines the boxes hold the same 150 and 0, but the first case carries a warning saying that 1 of 3 rows has no amount, and the last one says 3 of 3.

The natural place for this is GetSum itself, because it already walks exactly the rows that count. I keep the projected rows in a local list, take the sum from it as before, and take the two counts from the same list. That way the warning and the number can never disagree about which rows were considered, and a deleted row without an amount is neither summed nor counted as missing. The detail event code calls GetSum with the grid's table and true, so the hint is refreshed by those calls without any change to them; the signature stays as it is.

I considered asking for confirmation when the contract is saved. That comes late, interrupts people who knowingly save an unfinished contract, and would have to rely on the detail grid holding the rows of the contract being saved, which I would first have to check. Appending the count to the text of txtBaseMab is out as well, since the total is worked out from that box and must find a number there. A passive mark beside the box leaves both the value and the save path alone.

For the mark I use the ErrorProvider from Windows Forms, which the file already imports. It draws a small icon next to a control and shows the message on hover, so no new label has to be placed in the designer. Its default icon is a red error sign, which would suggest that the contract is invalid, so I replace it with the system warning icon and switch blinking off. That needs System.Drawing, hence one more using line. I put the icon on the left side with a little padding, because the texts are Persian and the caption is probably to the right of the box; whether there is enough room on the left still has to be checked on screen.

The existing contract of GetSum is that the three boxes are cleared first, so they stay empty when IsCalcMab is false or when reading the table fails. The mark has to follow the same rule, otherwise an old warning would hang beside an empty box. So I remove it right after the boxes are cleared, and set it again only once txtBaseMab has its new text. If dt is null, the exception still goes to ShowError under the same caption, the box is empty and there is no mark.

I remove the mark by setting an empty message on the control instead of calling Clear on the provider. Alignment and padding are set per control and only once, in the load handler, and I do not want resetting the message to touch that placement. A single helper taking the row count and the missing count covers both uses: with zero missing rows it sets the empty message.

The provider is created with the form, so GetSum can use it even if it should run before the load handler has finished. The styling goes into the load handler just before the branch for _IsShowOneId, so it is in place when binding resumes there. Since the provider is not a child control of the form, I tie its disposal to the form's Disposed event.

An amount of exactly 0 is not missing. Someone may have entered it on purpose, and the complaint here is only about rows where nothing was entered. An empty table gives a sum of 0 with no missing rows, so it gets no mark either. A row that has just been added and has no amount yet will be counted, which is correct: it disappears from the count at the next recalculation after the amount is filled in.

A test should pin down the rows 100, null and 50: base text 150 and a message with 3 and 1. After the null is filled with 25, the next call should give 175 and no message. Further cases are a deleted null row, which must not be counted, a row of 0, which must not be marked, and a call with IsCalcMab false after a marked one, which must leave the box empty and the mark gone.

@@ -2,7 +2,8 @@
  * Handles the load, detail-open and pre-save steps of a master-detail contract form built around
  * the _Main operation object. On load it links each _Main field to a control property through
  * AddRealation. When a detail opens, it pushes currency and voucher settings into
- * addSubElementSale, copies header amounts into text boxes and recomputes totals through GetSum.
+ * addSubElementSale, copies header amounts into text boxes and recomputes totals through GetSum,
+ * which also puts a warning beside the base amount while detail rows have no amount.
  * Before each save, SetValues copies changed element rows and the sbMoshaver and sbNazer
  * selections into _Main, then the base save runs.
  */
@@ -17,6 +18,7 @@
     using Janus.Windows.GridEX.EditControls;
     using System;
     using System.Data;
+    using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
     using Types;
@@ -24,15 +26,29 @@
     public partial class FrmBaseContract : frmMasterDetail
     {
         /// <summary>
+        /// Shown on hover over the warning icon. {0} is the number of detail rows and {1} the
+        /// number of those without an amount.
+        /// </summary>
+        private const string RowMabMissingText = "از {0} ردیف، {1} ردیف مبلغ ندارد و در جمع نیامده است.";
+
+        /// <summary>
+        /// Draws the warning icon beside txtBaseMab. Created with the form so that GetSum can use
+        /// it at any time; its look is set in FrmBaseContract_Load.
+        /// </summary>
+        private readonly ErrorProvider _rowMabWarning = new ErrorProvider();
+
+        /// <summary>
         /// Clears the three amount boxes first, so they stay empty when IsCalcMab is false or when
         /// an exception occurs. Errors are shown through ShowError under the "GetSum" caption
-        /// rather than rethrown, and a null dt ends up there too.
+        /// rather than rethrown, and a null dt ends up there too. The warning beside txtBaseMab is
+        /// removed together with the amounts and set again only with a new base amount.
         /// </summary>
         private void GetSum(DataTable dt, bool IsCalcMab)
         {
             this.txtBaseMab.Clear();
             this.txtEzafat.Clear();
             this.txtKosorat.Clear();
+            this.MarkRowsWithoutMab(0, 0);
             try
             {
                 if (IsCalcMab)
@@ -40,12 +56,16 @@
                     // Deleted rows are filtered out because reading a field of a deleted DataRow
                     // throws. Summing nullable decimals skips nulls, so rows of 100, null and 50
                     // give 150, and an empty table gives 0.
-                    decimal? nullable = (from r in dt.Rows.Cast<DataRow>()
+                    var liveRows = (from r in dt.Rows.Cast<DataRow>()
                         where r.RowState != DataRowState.Deleted
-                        select new { mab = r.Field<decimal?>("RowMab") }).ToList().Sum(a => a.mab);
+                        select new { mab = r.Field<decimal?>("RowMab") }).ToList();
+                    decimal? nullable = liveRows.Sum(a => a.mab);
                     this.txtEzafat.Text = this.addSubElementSale.AddValue.ToString();
                     this.txtKosorat.Text = this.addSubElementSale.SubValue.ToString();
                     this.txtBaseMab.Text = nullable.ToString();
+                    // The skipped nulls are reported beside the sum. An amount of 0 was entered by
+                    // someone and does not count as missing.
+                    this.MarkRowsWithoutMab(liveRows.Count, liveRows.Count(a => !a.mab.HasValue));
                     // An empty txtReferMab counts as zero: a base of 150 with a refer amount of 20
                     // gives a total of 170. Only the base and refer amounts enter this total; the
                     // add and sub values are displayed alongside it.
@@ -56,6 +76,21 @@
             {
                 FData.MiddleLayer.ShowError(exception.Message, "GetSum");
             }
+        }
+
+        /// <summary>
+        /// Shows the warning beside txtBaseMab when missingCount is above zero and removes it
+        /// otherwise. It is only a hint and does not stop a save.
+        /// </summary>
+        private void MarkRowsWithoutMab(int rowCount, int missingCount)
+        {
+            string message = string.Empty;
+            if (missingCount > 0)
+            {
+                message = string.Format(RowMabMissingText, rowCount, missingCount);
+            }
+            // An empty message hides the icon and leaves its placement on the control alone.
+            this._rowMabWarning.SetError(this.txtBaseMab, message);
         }
 
         /// <summary>
@@ -156,6 +191,14 @@
                 this._operationclass.AddRealation(this._Main.ContractSubject, this.txtContractSubject, "Text");
                 this._operationclass.AddRealation(this._Main.ContractDesc, this.txtContractDesc, "Text");
                 this._operationclass.AddRealation(this._Main.RepresentativeName, this.txtRepresentativeName, "Text");
+                // A steady warning sign instead of the blinking red error icon, because rows
+                // without an amount are allowed.
+                this._rowMabWarning.Icon = SystemIcons.Warning;
+                this._rowMabWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this._rowMabWarning.SetIconAlignment(this.txtBaseMab, ErrorIconAlignment.MiddleLeft);
+                this._rowMabWarning.SetIconPadding(this.txtBaseMab, 2);
+                // The provider is not a child control, so the form has to release it itself.
+                this.Disposed += (s, args) => this._rowMabWarning.Dispose();
                 // When the form is opened for a single id, binding resumes at once and the form
                 // starts in browse mode.
                 if (this._IsShowOneId)
